The test host gives login accounts only to its one built-in signer. Other users made through AddUser ("nurse", "admin", a granter or a target) get no Windows or one-time-password account. Signatures are always made with the signer's OTP credentials, and sessions always sign as the signer for the signer's record. So no test can have a second provider sign, or run a signing session for a record other than the signer's.

Tests should be able to give any user their own accounts, produce a signature as that user, and open a session signing as that user. Everything the existing tests rely on must behave exactly as it does now.

Today the constructor adds two account tuples to the server by hand. One is a Windows account ("CLINIC", "jsmith", "windows-pw") and the other an OTP account ("jsmith@clinic.example", "otp-pw", "4321"). Nothing else in the host creates accounts. `DigitalSignature` builds an `EPCSNetDeviceOTP` with "jsmith@clinic.example" hard-coded and types in "otp-pw" and "4321". `Session` passes the literal "jsmith" as the user name and always hands over `SignerEPCS`. Whatever user a test creates, every signature and every session belongs to the signer.

The gap is real because tests already make other users: an administrator, a nurse, a granter with an enabled EPCS record, and a target whose record is enabled. The granter's enable signature is made by `host.DigitalSignature("granter")`, which means it is really signed by the signer's OTP account, not the granter's. A test that wants the granter to sign with their own credentials has no way to do it. It would have to reach into `Server.OneTimePasswordAccounts`, copy the name-building rule, and rebuild the device steps itself.

I want three things. A public `AddAccounts(user, windowsPassword, otpPassword, pin)` method registers both accounts for any user. A `DigitalSignatureBy(user, data, more)` method signs with that user's own OTP credentials. `Session` takes an optional `signer` that decides whose login and record the session uses. The constructor then calls `AddAccounts(Signer, "windows-pw", "otp-pw", "4321")` instead of adding the two tuples directly. That puts the same two tuples in the same lists in the same order.

The authentication user name is built in three places today. `AddEPCS` uses `user.Login + "@clinic.example"`, and the OTP tuple in the constructor and the device parameters in `DigitalSignature` repeat the same string. I'll pull this into one private helper, `AuthenticationNameOf`, so the record's authentication user name and the OTP account name cannot drift apart. I'm avoiding the name `AuthenticationUserName` for the helper. Inside the object initializer that would sit next to the property of the same name and read confusingly.

For signing, `AddAccounts` also records the OTP password and PIN in a private dictionary keyed by authentication user name. `DigitalSignatureBy` looks them up there rather than reading them back out of the server's account list. The server list belongs to the stand-in server's contract, and I'd rather not depend on its tuple layout beyond adding to it. `DigitalSignature(data, more)` keeps its signature and becomes a one-line call to `DigitalSignatureBy(Signer, data, more)`. For the signer that resolves to "jsmith@clinic.example", "otp-pw" and "4321", exactly what is hard-coded now. Asking for a user that never got accounts throws `KeyNotFoundException` from the lookup. That is a loud enough failure in test code.

For sessions I need the record that belongs to a signer. `AddEPCS` now keeps each record it builds in a dictionary keyed by person uid before returning it, and the latest record for a user wins. Even so, when `signer` is null, `Session` still passes `SignerEPCS` itself, not a dictionary lookup. A test might add a second record for the signer, and the default session must keep signing for the record the constructor made, as it does today.

The logged-on default needs care. Today `loggedOn ?? Signer` is passed as the logged-on person. With a different signer, defaulting the logged-on person to the built-in signer would make the session look as if someone else were logged on. So the default becomes the session's signer: `loggedOn ?? signing`, where `signing` is `signer ?? Signer`. When no signer is given, `signing` is `Signer`, and the value is identical to today. `signer` goes last among the optional parameters, so calls such as `Session(PinTypeEnum.OTP)` and positional `loggedOn`/`customerNumber` arguments bind as before. "CLINIC", "WS-07" and "instance-1" stay fixed.

Two examples. With `host.Session(PinTypeEnum.OTP)`, the current code passes "jsmith", the signer's uid and the info of `SignerEPCS`. The new code passes the same three values, because `signing` is `Signer` and the record branch picks `SignerEPCS`. Now take a test that calls `AddUser("granter")`, `AddEPCS(granter, null)` and `AddAccounts(granter, "g-win", "g-otp", "1111")`, then `Session(PinTypeEnum.OTP, signer: granter)`. That session passes "granter" as user name, the granter's uid as logged on, and the granter's record. Its authentication user name is "granter@clinic.example", which matches the OTP account that `AddAccounts` registered. There is also a Windows account ("CLINIC", "granter", "g-win") for the Windows path. Before this change, such a session could not be built at all.

Tests should pin down two things. First, the default paths are unchanged: existing signature and session tests keep passing without edits. Second, a signature from `DigitalSignatureBy(granter, ...)` is accepted as an enable signature on the granter's record, and a session with `signer: granter` signs the medications and audits under the granter rather than under "jsmith". The header comment and the constructor comment change to say that accounts come from `AddAccounts`, and the `Session` comment changes to describe the new signer and logged-on defaults.

@@ -28,16 +28,19 @@
         public readonly UserPRM Signer;
         public readonly ProviderEPCS SignerEPCS;
         public readonly List<RelVisitMedication> Medications = new List<RelVisitMedication>();
+        // The latest EPCS record per person uid, and the OTP password and PIN per authentication
+        // user name, so sessions and signatures can act for users other than the signer.
+        private readonly Dictionary<Guid, ProviderEPCS> records = new Dictionary<Guid, ProviderEPCS>();
+        private readonly Dictionary<string, Tuple<string, string>> otpCredentials = new Dictionary<string, Tuple<string, string>>();
 
         public TestHost()
         {
             // The signer's login equals the user name and account that Session passes. The
-            // record's authentication user name, built from that login, equals the OTP account's
-            // name.
+            // record's authentication user name, built from that login, equals the name of the
+            // OTP account that AddAccounts registers.
             Signer = AddUser("jsmith");
             SignerEPCS = AddEPCS(Signer, null);
-            Server.WindowsAccounts.Add(Tuple.Create("CLINIC", "jsmith", "windows-pw"));
-            Server.OneTimePasswordAccounts.Add(Tuple.Create("jsmith@clinic.example", "otp-pw", "4321"));
+            AddAccounts(Signer, "windows-pw", "otp-pw", "4321");
             // Both medications share one patient uid, so a single session covers them; each gets
             // its own medication and visit uid.
             Guid patientUid = Guid.NewGuid();
@@ -62,35 +65,65 @@
             };
         }
 
+        public void AddAccounts(UserPRM user, string windowsPassword, string otpPassword, string pin)
+        {
+            // The Windows account sits in the "CLINIC" domain that Session passes, and the OTP
+            // account's name is the record's authentication user name, so both match the user.
+            Server.WindowsAccounts.Add(Tuple.Create("CLINIC", user.Login, windowsPassword));
+            string authenticationUserName = AuthenticationNameOf(user);
+            Server.OneTimePasswordAccounts.Add(Tuple.Create(authenticationUserName, otpPassword, pin));
+            otpCredentials[authenticationUserName] = Tuple.Create(otpPassword, pin);
+        }
+
+        private static string AuthenticationNameOf(UserPRM user)
+        {
+            return user.Login + "@clinic.example";
+        }
+
         public ProviderEPCS AddEPCS(UserPRM user, XElement digitalSignature)
         {
             // The record copies the user's uid and names. A null signature leaves
-            // DigitalSignatureXML null, which the checks treat as never enabled.
-            return new ProviderEPCS(Context)
+            // DigitalSignatureXML null, which the checks treat as never enabled. The latest
+            // record added for a user is the one Session signs for when that user is the signer.
+            ProviderEPCS epcs = new ProviderEPCS(Context)
             {
-                ProviderUid = user.PersonUid, AuthenticationUserName = user.Login + "@clinic.example",
+                ProviderUid = user.PersonUid, AuthenticationUserName = AuthenticationNameOf(user),
                 FirstName = user.Person.FirstName, LastName = user.Person.LastName, DEA = "AS1234563",
                 DigitalSignatureXML = digitalSignature == null ? null : digitalSignature.ToString()
             };
+            records[user.PersonUid] = epcs;
+            return epcs;
         }
 
-        public EPCSNetMedication Session(PinTypeEnum pinType, UserPRM loggedOn = null, string customerNumber = "C1001")
+        public EPCSNetMedication Session(PinTypeEnum pinType, UserPRM loggedOn = null, string customerNumber = "C1001",
+                                         UserPRM signer = null)
         {
-            // Every session signs for the signer's record, starting with signing instance
-            // "instance-1". loggedOn changes only which person uid is passed as logged on, and it
-            // defaults to the signer.
-            return new EPCSNetMedication(Server, customerNumber, "instance-1", pinType, "jsmith", "CLINIC", "WS-07",
-                                         (loggedOn ?? Signer).PersonUid, EPCSNet.ProviderEPCSToInfo(SignerEPCS), Medications);
+            // Every session starts with signing instance "instance-1". signer defaults to the
+            // built-in signer and its SignerEPCS record; another signer signs with its login for
+            // the latest record AddEPCS made for it. loggedOn changes only which person uid is
+            // passed as logged on, and it defaults to the session's signer.
+            UserPRM signing = signer ?? Signer;
+            ProviderEPCS epcs = signer == null ? SignerEPCS : records[signer.PersonUid];
+            return new EPCSNetMedication(Server, customerNumber, "instance-1", pinType, signing.Login, "CLINIC", "WS-07",
+                                         (loggedOn ?? signing).PersonUid, EPCSNet.ProviderEPCSToInfo(epcs), Medications);
         }
 
         /// <summary>A DigitalSignature element made with the stand-in's self-signed certificate over data.</summary>
         public XElement DigitalSignature(string data, params XElement[] more)
         {
-            // Signs through an OTP device with the OTP account's password and PIN. Only the first
+            return DigitalSignatureBy(Signer, data, more);
+        }
+
+        /// <summary>A DigitalSignature element over data, signed with the OTP account AddAccounts gave signer.</summary>
+        public XElement DigitalSignatureBy(UserPRM signer, string data, params XElement[] more)
+        {
+            // Signs through an OTP device with the signer's OTP password and PIN. Only the first
             // signature in the returned list is kept, and any extra elements are appended to it.
-            EPCSNetDeviceOTP device = new EPCSNetDeviceOTP(new EPCSNetDeviceParameters() { SignerAuthenticationUserName = "jsmith@clinic.example" });
-            device.EnterAuthenticationPassword("otp-pw");
-            device.EnterAuthenticationPin("4321");
+            string authenticationUserName = AuthenticationNameOf(signer);
+            Tuple<string, string> credentials = otpCredentials[authenticationUserName];
+            EPCSNetDeviceOTP device = new EPCSNetDeviceOTP(new EPCSNetDeviceParameters() { SignerAuthenticationUserName = authenticationUserName });
+            device.EnterAuthenticationPassword(credentials.Item1);
+            device.EnterAuthenticationPin(credentials.Item2);
             XElement signature = device.XmlSignData(Server, new cyviRix.FrameworkBO.Util.CorepointClientUtil(),
                                                     new Dictionary<Guid, string>() { { Guid.NewGuid(), data } }, data)[0];
             signature.Add(more);
